If the rebirth conditions no longer hold when the fade finishes, the rebirth is silently skipped and the white cover stays on screen, which locks the player out. The double-reward rebirth also takes rubies without checking the balance again, so it can go negative. A failed rebirth should clear the cover and say why.

Do_Rebirth and Do_Rebirthx2 check their conditions, hide the window, switch on img_cover and start Cor_Cover. The real work happens in the callback, Rebirth or Rebirthx2, about a second later. Both callbacks recheck `gm.sm.monster_lv >= rebirth_min_lv` because the game keeps running during the fade. When that check fails, nothing happens. There is no else branch, so the cover stays active and fully opaque, the window is already hidden, and no scene reload follows. The screen stays white. Rebirthx2 also only checked `gm.ruby >= x2cost` before the fade and then runs `gm.ruby -= x2cost` without checking again. If rubies are probably spent elsewhere during the fade, the balance goes below zero.

The fix belongs in the callbacks, because only they know the outcome after the delay. When a callback refuses, it switches img_cover off. It also sets the cover's alpha back to 0. Cor_Cover adds 0.05 to the current alpha, so a leftover alpha of about 1 would make the next attempt fire its callback after a single step. The callback then shows the same messages Do_Rebirth and Do_Rebirthx2 already use, so the player learns why nothing happened. Rebirthx2 adds the ruby check to its condition and chooses the message by which check failed, level first, as Do_Rebirthx2 does. I keep this inside each callback rather than moving the checks into Cor_Cover, because the coroutine stays a generic fade that knows nothing about rebirth rules.

Success paths do not change: the reward, the count, Save_Rp and Format are untouched, and the comment about rubies is updated to say they are checked again. The window is not reopened, so the player can open it again if they want.

Example: a double rebirth is started with 250 rubies, and the balance falls to 100 before the fade ends. Today ruby becomes -100 and the reward is paid twice. With the new code, the cover clears, "루비가 부족합니다" appears and ruby stays at 100. Another example: monster_lv is 25 when the button is pressed and below 20 when the callback runs. Today the screen stays white. With the new code, the cover clears and the level message appears. A test should check that the cover is inactive with alpha 0 after a refused callback, and that ruby is never lower than before.

@@ -127,13 +127,20 @@
             PlayerPrefs.SetInt("rebirth_count", rebirth_count);
             Format();
         }
+        else
+        {
+            // The rebirth is refused after the fade, so clear the cover instead of leaving it opaque.
+            img_cover.color = new Color(1, 1, 1, 0);
+            img_cover.gameObject.SetActive(false);
+            gm.mm.Pop_Message(rebirth_min_lv + " 스테이지 이후 환생이 가능합니다");
+        }
     }
 
     public void Rebirthx2()
     {
-        if (gm.sm.monster_lv >= rebirth_min_lv)
-        {
-            // The ruby amount was checked before the fade started and is only taken here.
+        if (gm.sm.monster_lv >= rebirth_min_lv && gm.ruby >= x2cost)
+        {
+            // The ruby amount is checked again here because it may have changed during the fade.
             gm.ruby -= x2cost;
             reward_rp = new BigInteger(gm.ep.data_rp[gm.sm.monster_lv - 1].rp_acc);
             gm.nc.Percent_Counter(reward_rp, 20, gm.rp_mult_lv);
@@ -144,6 +151,19 @@
             rebirth_count++;
             PlayerPrefs.SetInt("rebirth_count", rebirth_count);
             Format();
+        }
+        else
+        {
+            img_cover.color = new Color(1, 1, 1, 0);
+            img_cover.gameObject.SetActive(false);
+            if (gm.sm.monster_lv < rebirth_min_lv)
+            {
+                gm.mm.Pop_Message(rebirth_min_lv + " 스테이지 이후 환생이 가능합니다");
+            }
+            else
+            {
+                gm.mm.Pop_Message("루비가 부족합니다");
+            }
         }
     }
 
